The grid comparison page misreports things that did not change. A rename that changes no grid gets the footnote 「五格0件中、改善0件・悪化0件の変化です」, and one that changes grids without moving their fortune gets counts that do not add up. An unchanged overall verdict is printed with an arrow to itself.

The footnote should say plainly when no grid changed. Otherwise it should present its total as the number of changed grids and account for those whose fortune stayed the same. An unchanged verdict should read 変化なし, like the arrangement rows. The closing remark about the existing five-level ranking stays.

The footnote on the grid page pushes three counts from the diff, ChangedGridCount, ImprovedGridCount and WorsenedGridCount, through one fixed sentence. That sentence works only when every changed grid either improved or worsened. The 総合判定 row has the same habit: it always prints before, arrow, after and direction, whatever the two verdicts are. Both are cases of "nothing changed" being forced into a template written for change.

With counts 0, 0 and 0 the present footnote opens 「※ 五格0件中、改善0件・悪化0件の変化です。」, which says that out of zero grids there is a change of zero. With 3, 1 and 1 it says 「五格3件中、改善1件・悪化1件の変化です。」, and the reader is left to wonder about the third grid. The phrase 五格3件中 is also odd in itself, because it reads as if there were only three grids to compare, when the 3 is the number that changed.

The third grid is most likely one whose stroke count changed while its fortune stayed where it was. I infer that from the names of the counts, and it is worth checking how the diff fills ChangedGridCount. The wording I want does not depend on the answer. It speaks of grids with a change and never says that strokes were counted, and it takes the remainder as changed minus improved minus worsened. If the diff counted only fortune changes, that remainder would be zero and the extra figure would simply not appear.

So I put the sentence into a small private method, ChangeSummary. For a changed count of zero it returns 「五格に変化はありません。」. Otherwise it gives the changed count as a total and then the breakdown, adding 吉凶の変化なし only when the remainder is above zero. For 3, 1 and 1 the result is 「五格のうち変化があったのは3件で、内訳は改善1件・悪化1件・吉凶の変化なし1件です。」, where the parts match the total. For 3, 2 and 1 it ends at 悪化1件です, with no empty third figure. Testing for above zero also keeps a negative number off the page should the counts ever disagree.

I could count the remaining grids again from the individual rows instead, but then the footnote would carry a second definition of "changed" beside the diff's own. Subtracting keeps the diff as the only source for the three counts. The comment above the footnote says that the method does not recompute anything, and the file header says that every value shown is read from the diff. One derived figure makes both slightly untrue, so both have to be reworded.

For the verdict I follow the 陰陽配置 row directly above it, which prints 変化なし with the before values in brackets when nothing changed. A verdict of 吉 on both sides currently gives 吉 → 吉 followed by the direction in brackets; it becomes 変化なし（吉）. I compare the two OverallFortune values and do not test OverallDirection for a particular text, because that would tie the row to wording owned by the diff. OverallDirection then drops out of the unchanged case, where it has probably nothing to add beyond 変化なし. When the verdicts differ, say 凶 and 吉, the row keeps its present text exactly.

Both DiffReportPdfExporter and RenameComparePdfExporter call AddGridDiffPage, so both reports pick up the new wording. The signature stays as it is and neither call needs to be touched. The second half of the footnote, about the five-level ranking and no new criteria, remains in every case, along with its font size and colour. The sentence for the ordinary case, where everything improved or worsened, also reads a little differently from today, which is intended.

Tests should pin the footnote for three sets of counts: all zero, a total with a remainder, and a total fully covered by improved and worsened. A set such as 2, 0 and 0 is useful as well, since it must report two changed grids with the same fortune and must not fall into the no-change sentence. For the verdict, one equal pair and one differing pair are enough, the latter to show that arrow and direction survive.

@@ -3,8 +3,9 @@
  * grid page with each grid's before and after strokes and fortunes, plus the arrangement and
  * overall verdict changes, and an alert page listing resolved, new and remaining unlucky numbers.
  * Both pages take the shared PdfReportContext, so page setup, palette, heading and footer match
- * the exporter's own pages. Nothing is judged here; every value shown is read from the diff, and
- * the exporter calls these methods between its cover and closing pages.
+ * the exporter's own pages. Nothing is judged here; every value shown is read from the diff, except
+ * the number of changed grids that kept their fortune, which is what the diff's counts leave over.
+ * The exporter calls these methods between its cover and closing pages.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Helpers;
@@ -87,12 +88,16 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "陰陽配置", diff.InYouChanged
                         ? $"{diff.Before.InYou.Pattern}（{diff.Before.InYou.Fortune}）→ {diff.After.InYou.Pattern}（{diff.After.InYou.Fortune}）"
                         : $"変化なし（{diff.Before.InYou.Pattern}・{diff.Before.InYou.Fortune}）");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "総合判定", $"{diff.Before.OverallFortune} → {diff.After.OverallFortune}（{diff.OverallDirection}）");
+                    // The verdict takes the same form as the arrangement rows: an unchanged one is
+                    // named once instead of being shown with an arrow to itself.
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "総合判定", diff.Before.OverallFortune != diff.After.OverallFortune
+                        ? $"{diff.Before.OverallFortune} → {diff.After.OverallFortune}（{diff.OverallDirection}）"
+                        : $"変化なし（{diff.Before.OverallFortune}）");
                 });
 
-                // The three counts are printed as the diff reports them; this method does not
-                // recompute or cross-check them.
-                column.Item().PaddingTop(10).Text($"※ 五格{diff.ChangedGridCount}件中、改善{diff.ImprovedGridCount}件・悪化{diff.WorsenedGridCount}件の変化です。既存の吉凶判定（5段階）の順位比較のみで、新しい判定基準は用いていません。").FontSize(8.6f).FontColor(p.SubInk);
+                // The changed, improved and worsened counts are taken as the diff reports them;
+                // ChangeSummary only puts them into words and works out the remainder.
+                column.Item().PaddingTop(10).Text($"※ {ChangeSummary(diff)}既存の吉凶判定（5段階）の順位比較のみで、新しい判定基準は用いていません。").FontSize(8.6f).FontColor(p.SubInk);
             });
 
             PdfReportComponents.AddFooter(page, ctx);
@@ -155,4 +160,29 @@
         "悪化" => p.Enji,
         _ => p.SubInk
     };
+
+    /// <summary>
+    /// Words the footnote sentence about the changed grids. The improved and worsened counts need
+    /// not add up to the changed count, because a grid can change and still keep its fortune; such
+    /// grids get a figure of their own so that the parts match the total.
+    /// </summary>
+    private static string ChangeSummary(NameDiffResult diff)
+    {
+        // Without any changed grid there is nothing to break down, so no counts are printed.
+        if (diff.ChangedGridCount == 0)
+        {
+            return "五格に変化はありません。";
+        }
+
+        var summary = $"五格のうち変化があったのは{diff.ChangedGridCount}件で、内訳は改善{diff.ImprovedGridCount}件・悪化{diff.WorsenedGridCount}件";
+
+        // Left out when improved and worsened already cover every changed grid.
+        var sameFortuneCount = diff.ChangedGridCount - diff.ImprovedGridCount - diff.WorsenedGridCount;
+        if (sameFortuneCount > 0)
+        {
+            summary += $"・吉凶の変化なし{sameFortuneCount}件";
+        }
+
+        return summary + "です。";
+    }
 }
